Restarting the notifier engine silently turns notifications off. Stop drops every registered handler, so after Restart, or a Stop followed by Start, the engine reports that it is started but has nobody to notify until each handler is registered again by hand.

Handlers registered before a stop should be working again after the next start, using the configuration stored at that moment. Code that already registers its handlers again after a stop or restart must not end up with two of the same type. A handler unregistered while the engine is stopped must stay gone.

Stop walks m_NotificationHandlerList, signals each sending thread, unsubscribes from the journal event and then clears the list. Nothing else in the engine remembers which handlers were there. Start subscribes to NotifierChanged and goes on to treat messages, but it never looks at whether any handler is present. So the engine comes back up looking healthy with an empty list, and anything it is asked to notify goes nowhere.

The comments say this openly: handlers must be registered again after Stop or Restart. That is a fragile contract for an operation called Restart, because whoever restarts an engine is rarely the one who built it. In this program the core creates the engine, registers a MailNotifierHandler and a ClientNotifierHandler created on the spot, and then adds the engine under its ENGINEID. It passes those handlers straight in, so code that later restarts the engine probably has no reference left with which to register them again.

Take that setup as the example. Two handlers are registered, so the list holds 2. Today Restart runs Stop, which leaves 0, and then Start, which leaves it at 0. With the new behaviour Stop still brings the active list to 0 but remembers both handlers, and Start registers them again, so the list holds 2 when message processing begins.

The simplest cure would be for Stop not to clear the list. I don't want that, because the sending threads have been signalled to end and the journal subscription is gone, so the handlers left in the list would be dead ones that still look registered. Putting them back needs a real registration. RegisterNotifier already loads the stored configuration, initializes the handler with the gateway callback and subscribes to its journal event, so it is the right path to reuse.

Another option is to let Restart alone take a copy of the list and register it again between Stop and Start. That would leave a separate Stop followed later by Start just as broken, and nothing suggests that the two should differ. I therefore keep the memory in the engine: Stop fills a second list, m_CarriedOverHandlerList, and Start reads it. Restart then needs no logic of its own, since it is only those two calls.

Going through RegisterNotifier also settles what happens to configuration changes made while the engine is down. Stop unsubscribes from NotifierChanged, so a change to a stored notifier in that period reaches nobody. Because the handlers are registered afresh at Start, they read what is stored then and not what they held before. A handler restored with its old settings would be a subtler fault than the one I am fixing.

The awkward part is compatibility. Code written against the present contract registers its handlers again after a restart, perhaps with new instances. The Contains check only catches an equal handler, and two separate mail handlers are probably not equal, so mail would go out twice. The engine has to tell a handler it brought back by itself from one that a caller has registered since.

That is why the second list is not thrown away after Start. A handler stays in it until a caller registers something of the same type, and at that point ReleaseCarriedOverHandlers takes the remembered ones of that type out. If one of them is active and is not the handler being registered, it is dropped from the active list, its thread is signalled to stop and its journal event is unsubscribed. In the example, registering a new MailNotifierHandler after Restart gives 2 handlers, the client one and the new mail one, where a naive version would give 3.

I considered a stricter rule, that only one handler per type may ever be registered. It would be shorter, but it would change ordinary registration: two different handlers of one type can both be added today. With the release limited to remembered handlers, a caller who had two of a type and registers both again still ends with both. The first call releases the pair and keeps the one passed in, and the second call adds the other back.

Resuming through RegisterNotifier has one trap, namely that the release would run for the engine's own calls as well. With two remembered handlers of the same type and only the first of them active, registering the second would push out the first. ResumeCarriedOverHandlers therefore empties the remembered list while it registers and fills it again afterwards. It also skips a handler that is already active, so a second Start without a Stop in between does not initialize anything again.

Refilling with the full copy has a useful side effect. If a registration does not succeed, for instance because the data layer is unavailable when the engine comes up, the handler is missing from the active list but still remembered, and the next Start tries again. For the same reason Stop adds to the remembered list instead of overwriting it, with a Contains check against duplicates. Calling Stop twice is then harmless too: the second call finds no active handlers and leaves the memory as it is.

UnregisterNotifier has to follow. Today it searches only the active list, so on a stopped engine it finds nothing, which was fine while stopping forgot everything. With remembered handlers, the one just unregistered would reappear at the next Start. I look in the active list first and then in the remembered one, and take the handler out of both. It still removes only the first handler of the type and still doesn't stop its thread. This also becomes the way to get rid of a handler for good, since stopping the engine no longer does that.

In Start I resume the handlers before the NotifierChanged subscription, which is also the order of a first start when handlers are registered beforehand. The other order would let a change event walk the active list while handlers are being added to it. The price is a short window in which a change could be missed, the same one that exists between registration and the first start. One thing still has to be checked in the handlers: Stop signals the threads without waiting, so Initialize must cope with an old thread that is still finishing. Registering a handler again straight after Stop already depends on that, but Restart will now do it every time.

The tests should use a fake handler that counts its initializations and notifications. I would pin down that two handlers survive both Restart and a separate Stop and Start, that each receives a message exactly once afterwards, and that a configuration changed while stopped is the one used. Then a fresh handler of the same type registered after Restart must replace the old one, with the old one's thread stopped and its journal items no longer forwarded. Finally, a handler unregistered on a stopped engine must not return, and one whose registration failed at Start must be back after the next Stop and Start.

@@ -3,8 +3,8 @@
  * registered notifier handlers. RegisterNotifier loads a handler's stored configuration from the
  * data layer, initializes the handler with FireMessage as its gateway callback, and subscribes to
  * its journal event. While the engine is started, a change to a stored notifier reinitializes the
- * handler with the same type. Stop halts every handler's sending thread and empties the list, so
- * handlers must be registered again after Stop or Restart.
+ * handler with the same type. Stop halts every handler's sending thread but remembers the handlers,
+ * and the next Start registers them again with the configuration stored at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 
         //Notifier handler's list
         private List<ANotifierHandler> m_NotificationHandlerList = new List<ANotifierHandler>();
+
+        //Handlers remembered by Stop and registered again by Start. A handler stays here until
+        //a caller registers a handler of the same type or unregisters it.
+        private List<ANotifierHandler> m_CarriedOverHandlerList = new List<ANotifierHandler>();
         #endregion
 
         private bool m_IsRunning = false;
@@ -106,6 +110,10 @@
                     notificationHandler.Initialize(null, new FireGatewayMessageCallback(FireMessage));
                 }
 
+                // A handler brought back by the engine gives way to the one registered here, so
+                // callers that register again after a Restart do not notify twice.
+                ReleaseCarriedOverHandlers(notificationHandler);
+
                 //Registration in engine notification
                 if (!(m_NotificationHandlerList.Contains(notificationHandler)))
                 {
@@ -122,21 +130,67 @@
 
         /// <summary>
         /// Removes only the first handler of that type and does not stop its sending thread.
+        /// The handler is also forgotten, so it does not come back at the next Start.
         /// </summary>
         public void UnregisterNotifier(string notificationHandlerType)
         {
+            // While the engine is stopped, a handler is found only among the remembered ones.
+            ANotifierHandler notificationHandler =
+                m_NotificationHandlerList.Find(notifier => notifier.NotifierType == notificationHandlerType)
+                ?? m_CarriedOverHandlerList.Find(notifier => notifier.NotifierType == notificationHandlerType);
+
             //Unregister notifier
-            foreach (ANotifierHandler notificationHandler in m_NotificationHandlerList)
-            {
-                 if (notificationHandler.NotifierType == notificationHandlerType)
-                 {
-                     m_NotificationHandlerList.Remove(notificationHandler);
-                     notificationHandler.AddJournalMessageEvent -= OnAddJournalMessageEvent;
-
-                     // Leaving the loop right after Remove is required, because continuing a
-                     // foreach over a changed list would throw.
-                     break;
-                 }
+            if (notificationHandler != null)
+            {
+                m_NotificationHandlerList.Remove(notificationHandler);
+                m_CarriedOverHandlerList.Remove(notificationHandler);
+                notificationHandler.AddJournalMessageEvent -= OnAddJournalMessageEvent;
+            }
+        }
+
+        /// <summary>
+        /// Registers again the handlers remembered by Stop, each with its currently stored
+        /// configuration.
+        /// </summary>
+        private void ResumeCarriedOverHandlers()
+        {
+            List<ANotifierHandler> carriedOverHandlers = new List<ANotifierHandler>(m_CarriedOverHandlerList);
+
+            // Emptied meanwhile, so that RegisterNotifier does not release the remembered
+            // handlers of the same type as it does for a caller's registration.
+            m_CarriedOverHandlerList.Clear();
+
+            foreach (ANotifierHandler carriedOverHandler in carriedOverHandlers)
+            {
+                if (!m_NotificationHandlerList.Contains(carriedOverHandler))
+                {
+                    RegisterNotifier(carriedOverHandler);
+                }
+            }
+
+            // A handler whose registration failed stays remembered too, for the next Start.
+            m_CarriedOverHandlerList.AddRange(carriedOverHandlers);
+        }
+
+        /// <summary>
+        /// Forgets the remembered handlers with the type of the registered one, and takes them out
+        /// of service unless they are the registered handler itself.
+        /// </summary>
+        private void ReleaseCarriedOverHandlers(ANotifierHandler registeredHandler)
+        {
+            List<ANotifierHandler> sameTypeHandlers = m_CarriedOverHandlerList.FindAll(
+                notifier => notifier.NotifierType == registeredHandler.NotifierType);
+
+            foreach (ANotifierHandler carriedOverHandler in sameTypeHandlers)
+            {
+                m_CarriedOverHandlerList.Remove(carriedOverHandler);
+
+                if ((carriedOverHandler != registeredHandler)
+                    && m_NotificationHandlerList.Remove(carriedOverHandler))
+                {
+                    carriedOverHandler.StopNotificationThread();
+                    carriedOverHandler.AddJournalMessageEvent -= OnAddJournalMessageEvent;
+                }
             }
         }
 
@@ -148,6 +202,10 @@
 
         public void Start()
         {
+            // Done before the subscription, so that no change event walks the handler list while
+            // it is being filled.
+            ResumeCarriedOverHandlers();
+
             //subscription to CONFIGURATIONCHANGED event
             DALAccessor.Instance.DataLayer.NotifierChanged += new DataSourceChangedEventHandler<NotifierBO>(DataLayer_OnNotifierChanged);            
 
@@ -174,11 +232,16 @@
                 // Signals each thread and does not wait for it to end.
                 notifier.StopNotificationThread();
                 notifier.AddJournalMessageEvent -= OnAddJournalMessageEvent;
+
+                if (!m_CarriedOverHandlerList.Contains(notifier))
+                {
+                    m_CarriedOverHandlerList.Add(notifier);
+                }
             }
             );
 
-            // Stop empties the list, so after Restart no handler is registered until
-            // RegisterNotifier is called again.
+            // No handler is active while the engine is stopped; the next Start registers the
+            // remembered ones again.
             m_NotificationHandlerList.Clear();
 
             //Stop the MessageEvent             
@@ -193,7 +256,7 @@
 
         public void Restart()
         {
-            // Restart runs a full Stop followed by Start.
+            // Restart runs a full Stop followed by Start, which brings the handlers back.
             Stop();
             Start();
         }
